The totals strip stops drawing as soon as any column's total exceeds the range of decimal. The overflow escapes from the paint handler, and no later column gets its total. An overflowing column should show a clear marker instead, and the other totals should still draw.

Today `Sum` parses each cell with `decimal.TryParse` and adds the result with `total += v`. Parsing is already safe, because a value that doesn't parse is skipped. The addition is not safe. Two cells that each parse near `decimal.MaxValue` make `total += v` throw `OverflowException`. `Sum` is called straight from `PaintSummary` inside the `foreach` over `Columns`, so the exception leaves the Paint handler. The strip stops part-way: no column after the offending one gets a total, and the error probably resurfaces on every later repaint. The constructor invalidates the panel on scroll, width change and value change, so that happens often.

I want to handle the overflow at its source. `Sum` should catch `OverflowException` and tell the caller there is no representable total. I'll do that by returning `decimal?` and giving back null in that case. `PaintSummary` then draws a marker in place of the number. For the marker I'll use "溢出", in the same language as the default header "合计". Wrapping the whole paint body in a catch would also stop the exception escaping, but then every column would lose its total because of one bad one, and it would hide unrelated faults. Rounding or capping the sum would show a wrong number as if it were right, which is worse than an explicit marker. `Sum` is private, so changing its return type touches no caller.

Edge cases stay as they are. New rows, null cells and text that doesn't parse are still skipped, because the guard in the loop is unchanged. A value too large for decimal already fails `TryParse` and is skipped too. Only overflow in the running total reaches the new catch. The doc comment on `Sum` needs to say it can return null, and the comment above the draw call should note the marker. A test should pin down both paths. With two rows each holding 79228162514264337593543950335 in a summary column, the current code throws from `PaintSummary`; the new code draws "溢出" for that column and still totals the next summary column. With rows 1.5 and 2, both versions draw "3.5".

@@ -63,12 +63,23 @@
             summary.SetBounds(0, ClientSize.Height - summary.Height, ClientSize.Width, summary.Height);
         }
 
-        /// <summary>The total of a summary column over all rows.</summary>
-        decimal Sum(DataGridViewColumn column)
+        /// <summary>
+        /// The total of a summary column over all rows, or null when the total exceeds the range
+        /// of decimal.
+        /// </summary>
+        decimal? Sum(DataGridViewColumn column)
         {
             decimal total = 0, v;
-            foreach (DataGridViewRow r in Rows)
-                if (!r.IsNewRow && decimal.TryParse(Convert.ToString(r.Cells[column.Index].Value), out v)) total += v;
+            try
+            {
+                foreach (DataGridViewRow r in Rows)
+                    if (!r.IsNewRow && decimal.TryParse(Convert.ToString(r.Cells[column.Index].Value), out v)) total += v;
+            }
+            catch (OverflowException)
+            {
+                // Thrown out of the Paint handler this would stop the whole strip from drawing.
+                return null;
+            }
             return total;
         }
 
@@ -90,8 +101,10 @@
                     // A column scrolled out of view has an empty display rectangle and is skipped.
                     if (r.Width == 0) continue;
                     // Summaryrightwidth trims the right edge of the text box, which moves
-                    // right-aligned totals in from the column border.
-                    e.Graphics.DrawString(Sum(c).ToString(), Font, brush, new RectangleF(r.X, 4, r.Width - Summaryrightwidth, 18),
+                    // right-aligned totals in from the column border. A total that overflows
+                    // decimal is shown as "溢出" so the other columns still draw.
+                    decimal? total = Sum(c);
+                    e.Graphics.DrawString(total.HasValue ? total.Value.ToString() : "溢出", Font, brush, new RectangleF(r.X, 4, r.Width - Summaryrightwidth, 18),
                         new StringFormat { Alignment = StringAlignment.Far });
                 }
             }
